The log box is meant to stay small: past 50000 characters, old text is dropped. That limit only holds for events arriving live. The history loaded at the start goes in whole, however long it is, and the first live events then take off a fixed 40000 characters each, so the box can stay far over the limit. The drop can also begin in the middle of a line, leaving a meaningless fragment at the top. Keep the box within its limit during loading too, always showing the newest text, and start at a whole line wherever possible. Logs under the limit must look as they do today.

The size limit sits in one place only, in AppendLogText. After an append it compares rtfLog.TextLength with 50000 and, if the text is longer, replaces it with Substring(40000). The loop that reads the existing entries calls rtfLog.AppendText directly and never makes that comparison. A log that has been collecting for months therefore lands in the box in full, and the limit plays no part until a live event arrives.

The fixed offset makes this worse. Dropping the first 40000 characters gives a sensible remainder only when the text has just passed 50000. Suppose the history is 120000 characters, made of 2000 lines of 60 characters each. The first live line of 60 takes the box to 120060, and the present statement leaves 80060. The next takes it to 80120 and leaves 40120. So the box sits well over its limit after the first event, and each of those events also costs a visible reset of the text. If no event arrives, it simply stays at 120000.

The same offset ignores line structure. With 60-character lines the limit is first passed at 50040 characters, and position 40000 is 40 characters into a line. What remains is 10040 characters whose first line is a 20-character tail, including its break, with no time or entry type in front of it. The existing comment admits that the cut can land mid-line, so this is a known roughness that I can settle while I am at the arithmetic.

I want one rule used by both paths, so I put the trimming in a private method, TrimLog, and call it after every append, in the history loop and in AppendLogText alike. It measures from the end of the text and not from the beginning: the cut is placed 10000 characters before the end, whatever the total is. That keeps the figures the code already works with, 50000 as the trigger and roughly 10000 as the remainder, and one pass is always enough. The two figures become named constants, because the remainder is now stated directly and no longer implied by subtracting 40000.

From that position I move forward to the next line start. The search for a line break begins one character before the cut, since a break exactly there means the cut already falls at the start of a line and nothing more needs to go. For the 50040-character case the raw cut is 40040, the next break is at 40079, and the kept text starts at 40080. That leaves 9960 characters, which is 166 whole lines. Running the 120000-character history through the same rule trims it twice while loading and ends at 39840 characters, and the next 60-character event then needs no trim at all.

One case needs care. If the newest line alone is longer than 10000 characters, the only break after the cut is the one that ends the text. Moving to just after it would empty the box. For example, with 50200 characters and a last line of 12000 including its break, the cut is 40200 and the next break is 50199, the final character. There I leave the cut where it is and keep the last 10000 characters, so the top is a fragment, but the newest message remains readable. The same fallback covers text with no break at all. A message that itself spans several lines may still be cut between two of them; whole lines are what I promise, not whole entries.

I considered reading the history from the newest entry backwards and stopping at the limit. It would touch fewer entries, but it needs the text assembled in reverse and gives loading a second rule of its own. It also changes which entries appear when a read fails halfway, because the loop swallows that failure and keeps what it has so far. Trimming after each append preserves the reading order and that behaviour. The price is that the amount shown after a long load varies, from a little under 10000 up to 50000 characters, depending on where the last trim fell.

Another option is a single trim after the loop. That is less code, but the box would still hold the entire history for a moment, which is exactly the growth the limit exists to prevent. Checking TextLength per entry is cheap, and the text is only reassigned about once per 40000 characters loaded. Reassigning Text also resets the caret, so in AppendLogText the trim stays ahead of the scroll to the end, as now.

Nothing changes for a text of 50000 characters or fewer, because TrimLog returns before touching it. Callers are unaffected as well: the program only constructs frmMain, and the tests look the type up by name. The comment above the reading loop should mention that a long history is shortened, since a failed read is no longer the only reason for seeing part of it.

A test should pin down the boundary at exactly 50000 characters, which stays untouched, and the 50040 case, which must begin at a line start and end with the newest line. It should also cover a cut that already falls on a line start, an oversized last line that must not empty the box, and a long text brought under the limit in one step.

@@ -48,6 +48,20 @@
 
         #endregion
 
+        #region Log Box Constants
+
+        /// <summary>
+        /// The number of characters the log box may hold before old text is dropped
+        /// </summary>
+        private const int LOG_MAX_LENGTH = 50000;
+
+        /// <summary>
+        /// The number of newest characters kept, at most, when old text is dropped
+        /// </summary>
+        private const int LOG_KEPT_LENGTH = 10000;
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
@@ -300,7 +314,8 @@
             rtfLog.Clear();
 
             // Any failure while reading the entries is swallowed, so the box may show only part of
-            // the history.
+            // the history. A history longer than the box may hold is cut down to its newest
+            // part while it is loaded.
             try
             {
                 // Load all events for the log registered source
@@ -319,6 +334,8 @@
                                                    entry.TimeGenerated,
                                                    entry.Message,
                                                    entry.EntryType.ToString()));
+                    // Trimming after each entry keeps the box within its limit during loading.
+                    TrimLog();
                 }
             }
             catch
@@ -396,6 +413,28 @@
         }
 
         /// <summary>
+        /// Drops the oldest text once the log box holds more than it may.
+        /// </summary>
+        private void TrimLog()
+        {
+            if (rtfLog.TextLength <= LOG_MAX_LENGTH) return;
+
+            var text = rtfLog.Text;
+            // The cut is measured from the end, so one pass is enough however long the text is.
+            var start = text.Length - LOG_KEPT_LENGTH;
+
+            // Move the cut forward to the next line start. The search begins one character
+            // earlier, so a cut that already falls on a line start stays where it is.
+            var lineEnd = text.IndexOf('\n', start - 1);
+
+            // A break that ends the whole text has no line after it. The newest line is then
+            // longer than the kept length, and its tail is shown instead of an empty box.
+            if (lineEnd >= 0 && lineEnd < text.Length - 1) start = lineEnd + 1;
+
+            rtfLog.Text = text.Substring(start);
+        }
+
+        /// <summary>
         /// Appends the log text.
         /// </summary>
         /// <param name="texttoadd">The text to add.</param>
@@ -403,11 +442,9 @@
         {
             rtfLog.AppendText(texttoadd);
 
-            // Once the log passes 50000 characters, the first 40000 are dropped, leaving about
-            // 10000 plus further appends. For example, a length of 50010 becomes 10010. The cut
-            // can land in the middle of a line. Reassigning Text also resets the caret, so the
-            // scroll to the end has to follow.
-            if (rtfLog.TextLength > 50000) rtfLog.Text = rtfLog.Text.Substring(40000);
+            // Trimming reassigns Text, which also resets the caret, so the scroll to the end has
+            // to follow.
+            TrimLog();
 
             rtfLog.SelectionStart = rtfLog.TextLength;
             rtfLog.ScrollToCaret();
